The power gauge reward at the end of this opening scene is fixed at 3 in two places that must be kept in step by hand: the system message text and the actual gain. Designers should be able to tune the reward per scene without touching code, or turn it off, and the message shown must always state the amount actually granted. The default should stay at 3.

At the end of the scene the script plays `EventSE.Good` and shows the system message "味方のパワーゲージが3上昇した！". It then waits on `WaitSubtitle()` and calls `AddSpecaPower(0, 3f)`. The number appears twice, once inside a string literal and once as a float argument. A comment is the only thing that warns they must match. Changing the reward means editing both and recompiling, and nothing stops the text and the gain from drifting apart. There is also no way to run the scene without a reward, short of deleting lines.

I want one value that drives both. Since the class is a component that already uses `StartCoroutine` and `print`, the natural place for it is a serialized field, `specaPowerGain`, that can be set in the Inspector on each instance. It defaults to `3f`, so existing scenes behave exactly as now. I considered a `const` instead. It would remove the duplication, but it still needs a code change to tune and gives no way to switch the reward off per scene, which is the point of the option. Building the message from the value is also better than keeping a second field for the text, because that would bring back the same drift.

The message is put together by concatenating the formatted gain between the two fixed halves of the current sentence. The float is formatted with `CultureInfo.InvariantCulture`, written out in full so no new `using` is needed. That way a fractional gain such as 1.5 reads "1.5" and never "1,5" on a machine with a different locale. With the default, `3f` formats as "3" and the message is character for character the same as today: "味方のパワーゲージが3上昇した！". With a gain of 1.5 it reads "味方のパワーゲージが1.5上昇した！", and `AddSpecaPower(0, 1.5f)` grants exactly that. The target index stays 0, the player side, as the existing comment says.

For the off switch, the sound, the message, its wait and the gain all sit together inside a check that the gain is greater than zero. A value of 0 or less skips the whole reward block. Playing a "good" jingle and announcing "0上昇" would be misleading, and a negative gain is not something this scene is meant to apply, so both count as "no reward". The following `Wait(0.5f)` and `FadeOut()` stay outside the block, so the ending timing and `Clean()` are untouched. The English comment that tied the 3 in the message to the argument becomes false and is replaced by one explaining that the shown number comes from the actual gain.

A check of this scene should pin down three cases. At the default, the message text and the gain are the same as before. A fractional value is shown with a dot and granted exactly. At 0, no sound, no message and no gauge change happen, while the scene still fades out normally.

@@ -4,6 +4,11 @@
 
 public class EventPlot_0101_00 : EventPlot
 {
+    // Amount added to the player's power gauge at the end of this scene. Set it in the Inspector
+    // to tune the reward; 0 or less skips the sound, the system message and the gain entirely.
+    [SerializeField]
+    float specaPowerGain = 3f;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0101_00");
@@ -103,16 +108,21 @@
         PrintSubtitleWithSpeed("相手が誰であっても、突き進むだけよ、私は。");
         yield return StartCoroutine(WaitSubtitle(1.4f));
         
-        // 音
-        PlaySE(EventSE.Good);
-        
-        // システムメッセージ
-        SystemMessage("味方のパワーゲージが3上昇した！");
-        // The 3 in the message above must match the amount AddSpecaPower grants below.
-        yield return StartCoroutine(WaitSubtitle());
+        // Reward block: skipped when specaPowerGain is 0 or less.
+        if (specaPowerGain > 0f)
+        {
+            // 音
+            PlaySE(EventSE.Good);
+            
+            // システムメッセージ
+            // The number shown is built from specaPowerGain, so it always matches the gain below.
+            string gainText = specaPowerGain.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SystemMessage("味方のパワーゲージが" + gainText + "上昇した！");
+            yield return StartCoroutine(WaitSubtitle());
 
-        // プレイヤー側のパワーゲージを増加
-        AddSpecaPower(0, 3f);
+            // プレイヤー側のパワーゲージを増加
+            AddSpecaPower(0, specaPowerGain);
+        }
         
         // 少し待機
         yield return StartCoroutine(Wait(0.5f));
